The mission invoice texts follow priority rules that exist only as comments. The mission title applies when the invoice carries the mention " facture ", otherwise the account label does. The client's own label and footer win over the mission's. Reading the fields directly ignores all of this, so every caller has to restate the rules and can get them wrong.

The mission record should itself be able to give the title, label and footer that apply, given the invoice mention and the account or client texts. A text left blank counts as not entered. Stored values and existing field use must not change.

The fields vszMilTitreFacture, vszMilLibelleFacture and vszMilPiedFacture are plain public strings, and their summaries carry more than a description: they state when each text is used. The title applies when the invoice is edited with the mention " facture ", and otherwise the account label takes over. The label and the footer apply only if the client has none of its own, because the client's text has priority over the mission's. Nothing in the type expresses this. Reading a field returns the mission's raw text, whatever the client or the account has to say.

That leaves the rule to whoever prints the invoice. The two directions are easy to confuse: for the title the mission comes first and the account is the fallback, while for the label and footer the mission is itself the fallback. All three texts are also marked as optional, so each reader has to decide what an empty one means. I assume the printing code applies these priorities by hand today, but that still has to be checked before it is moved over to anything new.

I want the rules to live beside the fields whose comments define them. Turning the fields into properties that compute the result would be wrong: the rest of the program fills them from the database and writes them back as they stand, so a computed value could end up stored in place of the mission's own text. The record also does not hold the client or account texts, so they have to come in as arguments. Three methods that only read the fields fit both constraints: TitreFactureApplicable, LibelleFactureApplicable and PiedFactureApplicable. A seealso on each field points to the matching method, so someone who lands on the raw field finds the rule.

Take a mission whose vszMilLibelleFacture is "Audit annuel" and a client whose label is "Honoraires". Reading the field gives "Audit annuel", although the summary says the client wins. LibelleFactureApplicable("Honoraires") gives "Honoraires", and with null, an empty string or a few spaces it gives "Audit annuel". For the title, take vszMilTitreFacture as "Mission 2024" and an account label of "Conseil". TitreFactureApplicable(true, "Conseil") gives "Mission 2024" and TitreFactureApplicable(false, "Conseil") gives "Conseil", whereas the field alone gives "Mission 2024" in both situations.

One case is not spelled out by the title's summary: the mention is present but the mission has no title. Since the title is optional, printing nothing while an account label is available makes little sense, so I fall back to that label, and the method's summary says so. I treat whitespace as not entered through string.IsNullOrWhiteSpace, because a footer made of spaces should not hide a real one. The choice sits in a single private helper, PremierTexteSaisi, so the three texts cannot drift apart on what blank means.

The helper returns the fallback exactly as it is, without trimming it or replacing null. If neither side has a text, the caller gets whatever the fallback holds, possibly null, which is also what a direct read of an unset field gives. The chosen text is not trimmed either, since leading spaces or line breaks in a footer may be deliberate layout. I leave vszMilCommentaireFacture out: its summary calls it optional but gives no priority, and I do not want to invent one.

The field names, types and values stay as they are, so code that loads, clears or saves them is unaffected, and nothing uses the new methods until a caller chooses to. Tests should pin both directions of priority: the client over the mission for label and footer, and the mission over the account for the title only when the mention is present. They should also cover null, empty and whitespace-only texts on the preferred side, the missing mission title with the mention present, and the fact that calling any of the three methods leaves the fields untouched.

@@ -16,10 +16,12 @@
         /// <summary>
         /// Titre de la facture concernant la Mission (facultatif). Ce libelle intervient lorsque la facture est editee avec la mention " facture ". Sinon le libelle du compte intervient. 
         /// </summary>
+        /// <seealso cref="TitreFactureApplicable"/>
         public string vszMilTitreFacture;
         /// <summary>
         /// Libelle de la facture concernant la Mission (facultatif). Ce libelle intervient si le client n'a pas un libelle fonctionnel de saisi, ce dernier a priorite sur la Mission. 
         /// </summary>
+        /// <seealso cref="LibelleFactureApplicable"/>
         public string vszMilLibelleFacture;
         /// <summary>
         /// Commentaire de la facture concernant la Mission (facultatif).
@@ -28,6 +30,7 @@
         /// <summary>
         /// Pied de la facture concernant la Mission (facultatif). Ce pied intervient si le client n'a pas un pied fonctionnel de saisi (pied a priorite sur celui de la Mission). 
         /// </summary>
+        /// <seealso cref="PiedFactureApplicable"/>
         public string vszMilPiedFacture;
         /// <summary>
         /// Clef unique pour gestion du BackOffice NoSQL
@@ -51,6 +54,44 @@
         #region Fonctions
 
         /// <summary>
+        /// Titre a imprimer : celui de la Mission si la facture porte la mention " facture " et que
+        /// ce titre est saisi, sinon le libelle du compte.
+        /// </summary>
+        public string TitreFactureApplicable(bool vbMentionFactureArg, string vszLibelleCompteArg)
+        {
+            if (!vbMentionFactureArg)
+            {
+                return vszLibelleCompteArg;
+            }
+            return PremierTexteSaisi(vszMilTitreFacture, vszLibelleCompteArg);
+        }
+
+        /// <summary>
+        /// Libelle a imprimer : celui du client s'il est saisi, sinon celui de la Mission.
+        /// </summary>
+        public string LibelleFactureApplicable(string vszLibelleClientArg)
+        {
+            return PremierTexteSaisi(vszLibelleClientArg, vszMilLibelleFacture);
+        }
+
+        /// <summary>
+        /// Pied a imprimer : celui du client s'il est saisi, sinon celui de la Mission.
+        /// </summary>
+        public string PiedFactureApplicable(string vszPiedClientArg)
+        {
+            return PremierTexteSaisi(vszPiedClientArg, vszMilPiedFacture);
+        }
+
+        /// <summary>
+        /// Rend le texte prioritaire s'il est saisi, sinon le texte de repli tel quel (null possible).
+        /// Un texte compose uniquement d'espaces est considere comme non saisi.
+        /// </summary>
+        private static string PremierTexteSaisi(string vszPrioritaireArg, string vszRepliArg)
+        {
+            return string.IsNullOrWhiteSpace(vszPrioritaireArg) ? vszRepliArg : vszPrioritaireArg;
+        }
+
+        /// <summary>
         /// Shallow copy. The strings are immutable, so editing the copy's invoice texts leaves the
         /// source unchanged.
         /// </summary>
